The Braking Control page reads and writes the BRH0 bit of BRH in two separate places, and each one repeats the same integer parsing and spells the bit mask its own way. One uses a local mask of 1. The other derives a mask from the bool and clears the bit with a literal ~1. The BRH radio handler also has two branches that differ only in a true/false argument. The bit handling should live in one consistent form so that the read and write paths cannot drift apart. Behaviour must stay exactly as it is now.

There are two places that deal with BRH. `SetControlValue` receives BRH from the device and derives BRH0 from it to check one of the two radios. `SetBRH0Value` runs when the user picks a radio. It reads the current BRH, sets or clears bit 0, writes the result back and calls `OnSketchviewControl_Validated`. Both begin with the same four-line `int.TryParse` call using `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. Both then work on the lowest bit, but they express it differently.

The read path declares `int mask = 1`. The write path builds `brh0Mask = Convert.ToInt32(brh0Value)`, which is 1 when setting and 0 when clearing. It uses that mask only in the setting branch and clears with a hard-coded `~1`. The result is correct, but a reader has to confirm that `Convert.ToInt32(true)` is 1 and that `~1` targets the same bit the read path masks. If the parse style or culture ever changes in one place and not the other, the page would read BRH one way and write it another.

I want one named constant for the BRH0 bit and one private static helper that parses a BRH value with the existing style and culture. Both paths should use them. The helper takes the object and calls `ToString` on it, just as both call sites do now. Null handling therefore stays with the callers. `SetControlValue` already checks `controlInfo.Value != null` in its else-if, and the radio handler checks `brhSketchviewUserControl.Value != null` before calling `SetBRH0Value`. The comment in `SetBRH0Value` about callers checking for null is still true, because the value is still turned into text inside the helper.

I considered a bigger step: one method that both parses and returns the BRH0 bool. That would fit the read path but not the write path, which needs the full integer to keep the higher bits. Parsing plus a shared constant is the part the two paths truly have in common, so the shared code stops there.

In the read path I keep `int brh0Value = brhValue & Brh0Mask` and the existing `Convert.ToBoolean` line. The only thing that changes is where the mask comes from. In the write path the expression becomes `brh0Value ? brhValue | Brh0Mask : brhValue & ~Brh0Mask`. It is still an int, so `brhSketchviewUserControl.Value` receives the same type as before. The local variables no longer need `= 0` because the out parameter assigns them.

The radio handler currently has an if and an else-if that differ only in which radio they compare against and in the literal passed to `SetBRH0Value`. I fold them into one condition: the sender is checked, it is one of the two BRH radios, and BRH has a value. The call then becomes `SetBRH0Value(radioButton == radBrhYes)`. The checked-only guard stays, so switching radios still writes BRH once. A sender that is neither BRH radio still does nothing.

Some example values. Suppose BRH arrives as "5". Before, 5 & 1 gives 1, so Yes is checked and No is unchecked. After, 5 & Brh0Mask gives 1, with the same result. Suppose BRH is 7 and the user picks No. Before, the branch runs `SetBRH0Value(false)` and 7 & ~1 gives 6. After, `SetBRH0Value(false)` computes 7 & ~Brh0Mask, which is also 6. With BRH 6 and Yes, the old code gave 6 | 1 = 7 and the new code gives 6 | Brh0Mask = 7. Text such as "abc" fails to parse in both versions. The read path then applies only the enabled states, and the write path sends nothing.

Tests should pin down these cases. Values 4 and 5 should check No and Yes respectively. Picking Yes on 6 should yield 7, and picking No on 7 should yield 6, keeping the higher bits. A non-numeric BRH should leave the radios untouched and send no write. These are all outcomes the current code already produces, so any existing wizard tests that only assert on the active page type are unaffected.

@@ -90,20 +90,15 @@
                     && controlInfo.Value != null)
                 {
                     // Parse BRH value
-                    int brhValue = 0;
+                    int brhValue;
                     // If parsing fails the radio checks stay as they are, but the enabled states
                     // below are still applied.
-                    if (int.TryParse(controlInfo.Value.ToString(),
-                                     NumberStyles.Integer,
-                                     CultureInfo.CurrentCulture,
-                                     out brhValue))
+                    if (TryParseBrhValue(controlInfo.Value, out brhValue))
                     {
-                        // Apply bitwise AND with a mask containing only the least significant
-                        // bit so that we are left the BRH0 bit only.
-                        int mask = 1;
+                        // Apply bitwise AND with the BRH0 mask so that we are left the BRH0 bit only.
                         // With BRH 5 the low bit is 1, so Yes gets checked. With BRH 4 it is 0, so
                         // No gets checked.
-                        int brh0Value = brhValue & mask;
+                        int brh0Value = brhValue & Brh0Mask;
                       
                         // Convert to bool value
                         bool brh0Set = Convert.ToBoolean(brh0Value);
@@ -125,6 +120,23 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Bit of BRH that holds the BRH0 setting.
+        /// </summary>
+        private const int Brh0Mask = 1;
+
+        /// <summary>
+        /// Parses a BRH value with the number style and culture used on this page.
+        /// The value must not be null.
+        /// </summary>
+        private static bool TryParseBrhValue(object value, out int brhValue)
+        {
+            return int.TryParse(value.ToString(),
+                                NumberStyles.Integer,
+                                CultureInfo.CurrentCulture,
+                                out brhValue);
+        }
+
         private void ToggleControlsEnabled(bool enabled)
         {
             // When called off the UI thread, the call is queued and returns before any control
@@ -150,21 +162,17 @@
         private void SetBRH0Value(bool brh0Value)
         {
             // Parse BRH value
-            int brhValue = 0;
+            int brhValue;
             // If the current BRH text doesn't parse as an integer, nothing is written and the
-            // radio choice isn't sent. Callers check Value for null first, because ToString is
-            // called on it here.
-            if (int.TryParse(brhSketchviewUserControl.Value.ToString(),
-                             NumberStyles.Integer,
-                             CultureInfo.CurrentCulture,
-                             out brhValue))
+            // radio choice isn't sent. Callers check Value for null first, because it is
+            // converted to text here.
+            if (TryParseBrhValue(brhSketchviewUserControl.Value, out brhValue))
             {
                 // Apply bitwise OR if BRH0 is requested,
                 // otherwise apply bitwise AND to clear BRH0
-                int brh0Mask = Convert.ToInt32(brh0Value);
                 // Only bit 0 of BRH changes and the other bits are kept: with BRH 6, Yes gives 6 |
                 // 1 = 7; with BRH 7, No gives 7 & ~1 = 6.
-                brhSketchviewUserControl.Value = brh0Value ? brhValue | brh0Mask : brhValue & ~1;
+                brhSketchviewUserControl.Value = brh0Value ? brhValue | Brh0Mask : brhValue & ~Brh0Mask;
 
                 // Since we are changing the value of BRH control programmatically, we
                 // need to raise the validated event of the control so that its new value
@@ -203,19 +211,12 @@
             RadioButton radioButton = sender as RadioButton;
             // CheckedChanged also fires on the button being unchecked. Acting only on the newly
             // checked one writes BRH once per switch.
-            if (radioButton != null && radioButton.Checked)
-            {
-                if (radioButton == radBrhYes && brhSketchviewUserControl.Value != null)
-                {
-                    // Set BRH0 to true
-                    this.SetBRH0Value(true);
-                }
-
-                else if (radioButton == radBrhNo && brhSketchviewUserControl.Value != null)
-                {
-                    // Set BRH0 to false
-                    this.SetBRH0Value(false);
-                }
+            if (radioButton != null && radioButton.Checked
+                && (radioButton == radBrhYes || radioButton == radBrhNo)
+                && brhSketchviewUserControl.Value != null)
+            {
+                // Yes sets BRH0, No clears it.
+                this.SetBRH0Value(radioButton == radBrhYes);
             }
         }
 
